SQLHelper always connects through the connectionStrings entry named "EXP". A program that keeps the same procedures under a different entry name, or needs a second database next to the first, cannot use it without copying the class. Callers should be able to name the connection string entry when they create a helper. Creating one with no arguments must keep using "EXP" exactly as now.

Every method builds its connection from the private static ConnectionString property. That property reads ConfigurationManager.ConnectionStrings["EXP"].ConnectionString, with the name fixed in the getter. The class summary and the file header both say the same. Nothing a caller does can point a helper at another entry. Both the EXP data access layer and the contract management system's data access create helpers with new SQLHelper() and call the three Execute methods. So the class is clearly shared, yet it is tied to one configuration name.

The smallest option that fits how the class is already used is a constructor that takes the entry name. It sits beside a parameterless constructor that chains to it with "EXP". The name goes in a readonly field, and ConnectionString becomes an instance property that indexes by that field. ExecuteDataSet, ExecuteNonQuery and ExecuteDataReader already call new SqlConnection(ConnectionString) from instance methods, so they need no change. CreateCommand takes the connection as an argument and can stay static. I considered adding a connection name parameter to each Execute method. That would change three public signatures, or need overloads for all of them, to say something that belongs to the helper as a whole. A settable property would let the name change between calls on one instance, which is more surprising than fixing it at construction.

Behaviour for existing callers must stay the same. With new SQLHelper(), ConnectionString reads ConnectionStrings["EXP"] as it does today, so the same database is used and the same NullReferenceException is thrown when the entry is missing. With new SQLHelper("EXPArchive"), the helper reads ConnectionStrings["EXPArchive"]. If that entry is absent, the indexer returns null and reading .ConnectionString throws NullReferenceException, just as a missing "EXP" does now. I keep that behaviour and only make the getter's comment talk about the named entry instead of "EXP". I add no check on the name itself. An empty or unknown name simply fails at the first call, which matches how a bad configuration fails today.

Three comments become inaccurate and need updating. The file header says the procedures run against "the database named by the EXP connection string". The Chinese class summary says the string comes from connectionStrings["EXP"]. The getter comment refers to a missing EXP entry. Each should say that the entry name is "EXP" unless the caller gives another. The default goes into a private constant so that the parameterless constructor and the documentation refer to one value.

A test should pin down two things. A helper built with no arguments should read the "EXP" entry. A helper built with a custom name should read that entry, with a test config holding two entries that point at distinguishable databases, or at least distinguishable strings. It should also show that an unknown name raises NullReferenceException on the first Execute call and not in the constructor, since the constructor only stores the name.

@@ -1,5 +1,6 @@
 /*
- * Runs stored procedures against the database named by the EXP connection string, returning either
+ * Runs stored procedures against the database named by a connection string entry ("EXP" unless the
+ * caller names another when creating the helper), returning either
  * all result sets in a DataSet, the procedure's RETURN value, or an open reader. Each method
  * builds its command through CreateCommand, which sets StoredProcedure and attaches the caller's
  * parameters. The first two open and close a connection within the call. The reader form hands its
@@ -12,10 +13,31 @@
 namespace Light.EXP.DataAccess.SystemFrame
 {
     /// <summary>
-    /// 存储过程执行类,连接字符串取自调用程序配置文件中的 connectionStrings["EXP"]
+    /// 存储过程执行类,连接字符串取自调用程序配置文件中的 connectionStrings,默认项名称为 "EXP"
     /// </summary>
     public class SQLHelper
     {
+        private const string DefaultConnectionName = "EXP";
+
+        private readonly string connectionName;
+
+        /// <summary>
+        /// 使用 connectionStrings["EXP"] 连接数据库
+        /// </summary>
+        public SQLHelper()
+            : this(DefaultConnectionName)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定名称的 connectionStrings 项连接数据库
+        /// </summary>
+        /// <param name="connectionName"></param>
+        public SQLHelper(string connectionName)
+        {
+            this.connectionName = connectionName;
+        }
+
         /// <summary>
         /// 执行存储过程,返回包含全部结果集的 DataSet
         /// </summary>
@@ -68,11 +90,11 @@
             return command.ExecuteReader(CommandBehavior.CloseConnection);
         }
 
-        private static string ConnectionString
+        private string ConnectionString
         {
-            // A missing EXP entry gives null from the indexer, so reading ConnectionString then
-            // throws NullReferenceException.
-            get { return ConfigurationManager.ConnectionStrings["EXP"].ConnectionString; }
+            // A missing entry of the chosen name gives null from the indexer, so reading
+            // ConnectionString then throws NullReferenceException.
+            get { return ConfigurationManager.ConnectionStrings[connectionName].ConnectionString; }
         }
 
         private static SqlCommand CreateCommand(SqlConnection connection, string procName, SqlParameter[] parameters)
